Saving a template asks the window for the same state more than once. Every unified messaging check box has its checked state fetched twice per save, whether it is ticked, unticked or indeterminate. The first custom attribute's text is fetched twice when present, and template selection at window load looks up the stored template name twice. These lookups run on the UI thread and give nothing back. Each value should be fetched only once per pass. The template items, their keys, values and order, and the template that ends up selected must stay exactly as they are now.

The save of the unified messaging settings goes through twelve check boxes, and each one is handled by two independent if statements. The first asks IsChecked.GetValueOrDefault() and adds "True"; the second asks IsChecked == false and adds "False". Nothing links the two, so both conditions are always evaluated, and each evaluation goes back to the control. One save therefore reads IsChecked twenty-four times to learn twelve values.

IsChecked looks like a field but is not one. In WPF it is a wrapper over a dependency property, so each read goes through GetValue, which checks the calling thread, resolves the effective value and unboxes it into a nullable bool. A single read is cheap, and I do not expect a user to feel this one method alone. Still, this is the most repeated work in the save helper, it happens on the UI thread, and half of it is pure waste.

The same habit shows up in two smaller places. For custom attribute 1, the Text property is read once for the null test and again to build the value, with a ToString call on something that is already a string. In the template selection code, PersistSetting.getInstance().CurrentTemplateName is evaluated in the blank-name test and then evaluated again as the argument to getTemplate. Both are the same question asked twice in a row, so it makes sense to settle them together with the check boxes.

The fix I prefer is to take each value into a local and test the local. For the check boxes, one nullable variable, isChecked, is declared at the first box and reassigned before each following pair. Both tests keep their present form and simply look at the variable. A save then performs twelve IsChecked reads instead of twenty-four, and the two conditions for a box are guaranteed to judge the same value.

Turning the second test into an else branch is tempting but wrong on its own. A plain else would also catch the indeterminate state and write "False" where nothing is written today. An else if that still asks the control would save a read only for ticked boxes, leaving unticked and indeterminate ones at two. Holding the value is what removes the repeat in all three states, and once it is held, the second comparison is too cheap to be worth restructuring.

I also consider a small shared method that takes the key and the state and picks the text. It would make the method shorter, but it would reshape every branch and add another member to a partial class that is spread over several files. That is a readability change more than a speed change, since the gain comes entirely from the single read. Keeping the branches as they stand makes it easy to confirm that no key or literal moves.

Take the fax check box as an example. When it is ticked, the present lines read IsChecked, get true, add UserConfig_ExchangeUM_FaxEnabled with "True", then read IsChecked again only to find that it is not false. When it is unticked, the first read gives false and the second read leads to "False". With the local, either case costs one read, and the item added is the same: "True" in the first case, "False" in the second.

The indeterminate state deserves the most care, because it is the one a careless rewrite would break. With null, GetValueOrDefault() returns false and null == false is also false, so no item is added for that key. Copying the null into isChecked changes neither result, so the key is still left out. Reusing one variable does bring a risk of its own: if an assignment were missed, a box would silently inherit the previous box's state. Every pair therefore has to be preceded by its own assignment.

For custom attribute 1, a text of "abc" is read twice now and once afterwards, and the item carries "abc" both times. An empty string is not null, so it still produces an item with an empty value. A null would still skip the item. Dropping ToString is safe because calling it on a string hands back that same string. The comment above this test talks about ToString, so it has to be reworded to match, and the opening comment about IsChecked should explain why the value is held.

For template selection, suppose the stored name is "Sales". Today the settings singleton is fetched twice and CurrentTemplateName is read twice before the lookup; afterwards each happens once, and getTemplate receives "Sales" as before. A name of three spaces still fails the blank test and skips the selection, at the cost of one read, as now. I keep the read after the combo box is populated, so if populating it ever touches the stored name, the test still sees the later value.

The one theoretical difference is that a value changing between two reads would no longer be noticed. For the controls, that would require addTemplateItem to alter a check box in the middle of a save, which is very improbable. For the stored name, it would require TemplateManager.getInstance() to rewrite the setting as it is created; that probably does not happen, but it is worth a quick check. In both cases, deciding and acting on one consistent value is the saner behaviour anyway.

The method names and parameters do not change, so the save code that calls the two helpers and the window load code that calls initTemplates carry on as they are. A test should run a save with every check box ticked, then unticked, then indeterminate, and compare the complete ordered list of keys and values, expecting no check box keys at all in the last case. A mixed pattern with neighbouring boxes in different states matters most, since it would expose a missed assignment. Selection should be checked with a known name and with a blank one.

@@ -28,11 +28,13 @@
         /// </summary>
         private void saveExchangeUmAttributes(Template tp)
         {
-            // IsChecked is a nullable bool, so each check box takes two separate tests.
+            // IsChecked is a nullable bool, so each check box takes two separate tests. Every read
+            // is a dependency property lookup, so both tests share one read held in isChecked.
             // GetValueOrDefault is true only for true, and "== false" matches only false. For an
             // indeterminate box (null), the first test sees false and null == false is also false,
             // so no item is added for that key at all.
-            if (CheckBoxExchangeUMEnabled.IsChecked.GetValueOrDefault())
+            bool? isChecked = CheckBoxExchangeUMEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 // The value is stored as the literal text "True" rather than a bool, because
                 // template items carry strings; the matching "False" branch below keeps the same
@@ -40,7 +42,7 @@
                 string str = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_Enabled", str);
             }
-            if (CheckBoxExchangeUMEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str2 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_Enabled", str2);
@@ -54,74 +56,81 @@
             tp.addTemplateItem("UserConfig_ExchangeUM_PIN", this.TextBoxExchangeUMPIN.Text);
             // This uses the same three-state pattern as the enabled flag: "True" when checked,
             // "False" when unchecked, and no PINExpired item when the box is indeterminate.
-            if (this.CheckBoxExchangeUMPINExpired.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMPINExpired.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str3 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_PINExpired", str3);
             }
-            if (this.CheckBoxExchangeUMPINExpired.IsChecked == false)
+            if (isChecked == false)
             {
                 string str4 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_PINExpired", str4);
             }
             tp.addTemplateItem("UserConfig_ExchangeUM_SIPResourceIdentifier", this.TextBoxExchangeUMSIPResourceIdentifier.Text);
             tp.addTemplateItem("UserConfig_ExchangeUM_AirSyncNumbers", this.TextBoxExchangeUMAirSyncNumber.Text);
-            if (this.CheckBoxExchangeUMAllowUMCallsFromNonUsers.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMCallsFromNonUsers.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str5 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMCallsFromNonUsers", str5);
             }
-            if (this.CheckBoxExchangeUMAllowUMCallsFromNonUsers.IsChecked == false)
+            if (isChecked == false)
             {
                 string str6 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMCallsFromNonUsers", str6);
             }
-            if (this.CheckBoxExchangeUMAllowUMAnonymousCallersCanLeaveMessages.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMAnonymousCallersCanLeaveMessages.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str7 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AnonymousCallersCanLeaveMessages", str7);
             }
-            if (this.CheckBoxExchangeUMAllowUMAnonymousCallersCanLeaveMessages.IsChecked == false)
+            if (isChecked == false)
             {
                 string str8 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AnonymousCallersCanLeaveMessages", str8);
             }
-            if (this.CheckBoxExchangeUMAllowUMAutomaticSpeechRecognitionEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMAutomaticSpeechRecognitionEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str9 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AutomaticSpeechRecognitionEnabled", str9);
             }
-            if (this.CheckBoxExchangeUMAllowUMAutomaticSpeechRecognitionEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str10 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AutomaticSpeechRecognitionEnabled", str10);
             }
-            if (this.CheckBoxExchangeUMAllowUMCallAnsweringRulesEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMCallAnsweringRulesEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str11 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_CallAnsweringRulesEnabled", str11);
             }
-            if (this.CheckBoxExchangeUMAllowUMCallAnsweringRulesEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str12 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_CallAnsweringRulesEnabled", str12);
             }
-            if (this.CheckBoxExchangeUMFaxEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMFaxEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str13 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_FaxEnabled", str13);
             }
-            if (this.CheckBoxExchangeUMFaxEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str14 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_FaxEnabled", str14);
             }
-            if (this.CheckBoxExchangeUMMissedCallNotificationEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMMissedCallNotificationEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str15 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_MissedCallNotificationEnabled", str15);
             }
-            if (this.CheckBoxExchangeUMMissedCallNotificationEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str16 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_MissedCallNotificationEnabled", str16);
@@ -129,42 +138,46 @@
             // The operator number sits between the check box groups but, like the other text
             // fields, is always written.
             tp.addTemplateItem("UserConfig_ExchangeUM_OperatorNumber", this.TextBoxExchangeUMOperatorNumber.Text);
-            if (this.CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str17 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_PinlessAccessToVoiceMailEnabled", str17);
             }
-            if (this.CheckBoxExchangeUMAllowUMPinlessAccessToVoiceMailEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str18 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_PinlessAccessToVoiceMailEnabled", str18);
             }
-            if (this.CheckBoxExchangeUMPlayOnPhoneEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMPlayOnPhoneEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str19 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_PlayOnPhoneEnabled", str19);
             }
-            if (this.CheckBoxExchangeUMPlayOnPhoneEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str20 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_PlayOnPhoneEnabled", str20);
             }
-            if (this.CheckBoxExchangeUMAllowUMSubscriberAccessEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMSubscriberAccessEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str21 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_SubscriberAccessEnabled", str21);
             }
-            if (this.CheckBoxExchangeUMAllowUMSubscriberAccessEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str22 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_SubscriberAccessEnabled", str22);
             }
-            if (this.CheckBoxExchangeUMAllowUMTUIAccessToCalendarEnabled.IsChecked.GetValueOrDefault())
+            isChecked = this.CheckBoxExchangeUMAllowUMTUIAccessToCalendarEnabled.IsChecked;
+            if (isChecked.GetValueOrDefault())
             {
                 string str23 = "True";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMTUIAccessToCalendarEnabled", str23);
             }
-            if (this.CheckBoxExchangeUMAllowUMTUIAccessToCalendarEnabled.IsChecked == false)
+            if (isChecked == false)
             {
                 string str24 = "False";
                 tp.addTemplateItem("UserConfig_ExchangeUM_AllowUMTUIAccessToCalendarEnabled", str24);
@@ -187,11 +200,11 @@
         /// </summary>
         private void saveExchangeCustomAttributes(Template tp)
         {
-            // Only custom attribute 1 is guarded. Its item is added only when Text is not null,
-            // and calling ToString on that string yields the same text.
-            if (this.textBoxTemplate1ExchangeCustomAttribute1.Text != null)
-            {
-                string value = this.textBoxTemplate1ExchangeCustomAttribute1.Text.ToString();
+            // Only custom attribute 1 is guarded. Its Text is read once, and the item is added
+            // only when that string is not null.
+            string value = this.textBoxTemplate1ExchangeCustomAttribute1.Text;
+            if (value != null)
+            {
                 tp.addTemplateItem("UserConfig_Exchange_CustomAttribute1", value);
             }
             // Attributes 2 to 15 are added without a null check, so whatever Text holds, including
@@ -224,12 +237,14 @@
             Utility.populateTemplateCombobox(this.comboBoxTemplateSelection);
             // A null, empty or whitespace-only stored name skips reselection, leaving the combo
             // box in whatever state populateTemplateCombobox left it.
-            if (!string.IsNullOrWhiteSpace(PersistSetting.getInstance().CurrentTemplateName))
+            // The name is read once, so the test and the lookup work on the same value.
+            string templateName = PersistSetting.getInstance().CurrentTemplateName;
+            if (!string.IsNullOrWhiteSpace(templateName))
             {
                 // The template is looked up by the stored name through the TemplateManager
                 // singleton. The same object is then assigned to the combo box below, rather than
                 // the name string.
-                Template t = TemplateManager.getInstance().getTemplate(PersistSetting.getInstance().CurrentTemplateName);
+                Template t = TemplateManager.getInstance().getTemplate(templateName);
                 this.comboBoxTemplateSelection.SelectedItem = t;
             }
         }
